The watch face preview always places the time block at the end edge, so a face whose digits sit on the opposite side cannot be previewed faithfully. Let the hosting screen choose the start edge, at any moment, with the end edge remaining the default.

The horizontal side of the time block is fixed in the view itself. Whatever the model holds, the fresh layout parameters always receive AlignParentEnd and AlignParentRight, so the block has no way to reach the other edge. The model's position is about the vertical placement, judging by the comment on Up and Down that follows the horizontal rules, so it is no help here.

I want a boolean property on the view, AlignTimeToStart, rather than a new field on the model. The model probably describes what is sent to or stored for the watch, and a choice about how the preview is drawn should not leak into that. Its setter calls UpdateView, just as a screen would expect from a live preview. That is safe at any time: the body of UpdateView is guarded by a check that both the model and timeLayout are non-null, so a value set early is simply kept in the field and read on the next update that passes the guard.

The parameters are already built anew on each call, which suits this well: switching sides leaves no rule from the previous side behind. I keep the existing pairing of a direction-aware rule with a fixed one. With the property false the rules are AlignParentEnd and AlignParentRight, exactly as today. With it true they are AlignParentStart and AlignParentLeft, which in a left-to-right layout both mean the left edge. Today the same screen gets the right edge in both cases. In a right-to-left layout the two rules of a pair name different edges, as they already do now; the platform should favour the start or end rule, but that is worth checking on a device.

The comment on the pair names only the end and right rules, and the opening description speaks only of the end edge, so both need rewording. A test should pin down the default rules, the rules after setting the property to true, the return to the end edge after setting it back to false, and a value set before the model arrives.

@@ -1,5 +1,6 @@
 /*
- * Previews a watch face layout: a time block pinned to the end edge at the top or bottom, with at
+ * Previews a watch face layout: a time block pinned to the end edge (or to the start edge when
+ * AlignTimeToStart is set) at the top or bottom, with at
  * most one icon above it and one below it, all tinted with the model's color. The child views come
  * from a separate layout that OnFinishInflate inflates and adds under this view. WatchTimeModel
  * subscribes to the model's PropertyChanged event. Every property change, every model assignment
@@ -46,6 +47,21 @@
         private ImageView lowerSleepImageView;
         private ImageView lowerHeartRateImageView;
 
+        private bool alignTimeToStart;
+
+        /// <summary>
+        /// Pins the time block to the start edge instead of the end edge. False by default.
+        /// </summary>
+        public bool AlignTimeToStart
+        {
+            get => alignTimeToStart;
+            set
+            {
+                alignTimeToStart = value;
+                UpdateView();
+            }
+        }
+
         public WatchLayoutModel WatchTimeModel
         {
             get => watchTimeModel;
@@ -123,12 +139,12 @@
             if (watchTimeModel != null && timeLayout != null)
             {
                 // New params are built on each call so that a rule from an earlier position does
-                // not linger; moving from Up to Down would otherwise keep AlignParentTop. Both
-                // AlignParentEnd and AlignParentRight are added, and in a left-to-right layout
-                // they name the same edge.
+                // not linger; moving from Up to Down would otherwise keep AlignParentTop. End is
+                // paired with Right and Start with Left, and in a left-to-right layout both rules
+                // of a pair name the same edge.
                 var timeLayoutParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                timeLayoutParams.AddRule(LayoutRules.AlignParentEnd);
-                timeLayoutParams.AddRule(LayoutRules.AlignParentRight);
+                timeLayoutParams.AddRule(alignTimeToStart ? LayoutRules.AlignParentStart : LayoutRules.AlignParentEnd);
+                timeLayoutParams.AddRule(alignTimeToStart ? LayoutRules.AlignParentLeft : LayoutRules.AlignParentRight);
 
                 // A position other than Up or Down adds no vertical rule, so RelativeLayout places
                 // the block at the top.
